The services tab says what is wrong with the ticked services only when the whole form is validated. Someone who ticks delivery by 10:00 and by 12:00, or identification without a document number, hears of it only then, and nothing on the tab takes the error away once it is corrected. The tab should follow the current state, also right after opening: the time conflict appears and disappears as the boxes change, and a missing document number is a warning until the first validation and an error afterwards. What passes or fails validation stays as it is.

Both rules for the services live inside ValidateForm. It clears epvError, tests the two delivery times, tests the identification service against the document number held by vrcShipment, and sets a critical error for each test that fails. No code in these places looks at the rules at any other moment, so the tab stays silent until somebody asks for validation.

The reverse direction is the more irritating one. ClearErrors is called at the start of ValidateForm, and I see no other call that takes an error away. Once the mark is on frbitDeliveryTo12, unticking either delivery time makes the combination correct, but this code leaves the mark until the next validation. The same goes for a document number that is filled in through the window opened by btnIDENT_Click: the handler opens the details and does nothing afterwards.

The cause is that deciding whether a rule is broken, displaying the result and answering the caller are one piece of code with one trigger. I want the decision and the display available separately, so that a tick, the closing of the details window, the opening of the tab and a validation all run the same check. ValidateForm then becomes a thin caller of that check.

The simplest alternative is to call ValidateForm from a CheckedChanged handler. That does refresh the marks, but it treats the user unfairly. The natural order is to tick identification first and open its details second, so a critical error would appear between those two steps, before there was any chance to enter the number. A state that is merely unfinished should not look like a mistake.

Another option is to make the two delivery times exclude each other, so that ticking one unticks the other. I prefer not to. It silently changes a choice the user made, and a stored shipment with both flags set would need an arbitrary winner when it is loaded. Showing the conflict immediately gives the same guidance and leaves the decision with the person.

So the two rules get different severities. The time conflict is critical from the start, because no later step can make both boxes correct together. The missing number begins as a warning and becomes critical at the first validation. I keep that severity in the field vrcMissingNumberErrorType, which starts as ErrorType.Warning and is set to ErrorType.Critical by ValidateForm. It never goes back, so after a failed validation an unrelated tick on a delivery time does not soften an error the user still has to fix.

The boolean answer must not depend on severity. RefreshServiceErrors returns whether both rules hold, whatever icon is used, and ValidateForm passes that on. A missing number therefore still fails validation, just as a time conflict does, and when both are wrong both marks are set in the same pass. The messages come from the same two resources and the marks stay on the same two controls.

Take delivery by 10:00 ticked first and 12:00 second. Today the second tick produces nothing; ValidateForm later returns false and marks frbitDeliveryTo12, and unticking 10:00 leaves that mark in place. With the new check, the second tick puts the critical mark on frbitDeliveryTo12 at once. Unticking 10:00 makes HasDeliveryTimeConflict false, so the mark goes immediately, and a validation at that point returns true if the identification rule holds too.

Now take identification ticked with a document number of three spaces. IsNullOrWhiteSpace counts that as missing, today and afterwards. Today there is no sign of it until validation, which sets a critical error and returns false. With the new check the tick shows a warning, validation turns it into a critical error and still returns false, and if the details window then stores AB123 the error disappears when btnIDENT_Click continues. If the service is unticked instead, the rule no longer applies and the mark goes as well.

That last step relies on ShowIDENTServiceDetails returning only after the window is closed. It is probably modal, but this has to be checked in the presenter. If it is not, the refresh runs too early and the mark waits for the next tick or validation, which is no worse than the present behaviour. The DAW button needs nothing, since neither rule reads anything that belongs to that service.

Clearing needs some care once ClearErrors is gone. ShowServiceError always writes to its control: the message with its severity when the rule is broken, or an empty text with ErrorType.None when it is not. Each rule owns exactly one control, so a broken rule cannot hide the other one, and the mark of a corrected rule cannot linger. The helper takes a Control, hence the import of System.Windows.Forms.

The order in the constructor matters too. The handlers are attached after LoadData, so filling the boxes from the shipment does not trigger a series of checks against a half-loaded tab. One explicit refresh follows, which means a shipment already holding both delivery times shows its conflict on opening. The control is created both for a shipment and for the default settings, so a default with identification ticked and no number opens with a warning there as well. I think that is right: it is a hint, and it blocks nothing by itself.

Only three boxes take part in the rules: the two delivery times and identification. I attach one shared handler to those and leave the others alone. The handler evaluates both rules instead of working out which box was the sender; two comparisons and a string test cost nothing, and there is no mapping from sender to rule that could go stale when a rule is added.

A test should pin the transitions more than the final states. Ticking both times shows a critical mark without validation, and unticking either one removes it. Ticking identification without a number gives a warning, then a critical error after ValidateForm, and that error survives a change of delivery time. ValidateForm itself should be checked for all four combinations of the two rules, returning true only when neither is broken. The opening state deserves a case of its own, with a shipment that has both delivery times stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Shipping.Context;
@@ -13,13 +14,19 @@
 {
     /// <summary>
     /// Tab with the GLS additional services of a shipment; the DAW and IDENT services have their
-    /// details in separate windows.
+    /// details in separate windows. Incorrect services are marked as soon as the user ticks them.
     /// </summary>
     internal partial class UC_ShipmentServicesGLS : XtraUserControl, I_ParcelDetails, I_ShipmentServiceGLS, I_ServiceStatus, I_RequiresName
     {
         tb_cur_ShipmentGLS vrcShipment;
         ClP_ShipmentServiceGLS vrcPresenter;
 
+        /// <summary>
+        /// A missing document number is only a warning until the form is validated, because the user
+        /// ticks the IDENT service first and fills in its details afterwards.
+        /// </summary>
+        ErrorType vrcMissingNumberErrorType = ErrorType.Warning;
+
         public UC_ShipmentServicesGLS(tb_cur_ShipmentGLS vrpShipment)
         {
             InitializeComponent();
@@ -28,6 +35,8 @@
             if (!DesignMode)
             {
                 LoadData();
+                AttachServiceEvents();
+                RefreshServiceErrors();
             }
         }
 
@@ -44,6 +53,22 @@
             frbitParcelReturn.Checked = vrcShipment.gls_ParcelReturn;
         }
 
+        /// <summary>
+        /// Only the services that take part in a rule are observed; the events are attached after the
+        /// data is loaded, so that loading does not check a half-filled tab.
+        /// </summary>
+        void AttachServiceEvents()
+        {
+            frbitDeliveryTo10.CheckedChanged += Service_CheckedChanged;
+            frbitDeliveryTo12.CheckedChanged += Service_CheckedChanged;
+            frbitRecipientIdentification.CheckedChanged += Service_CheckedChanged;
+        }
+
+        private void Service_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshServiceErrors();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -68,6 +93,7 @@
         private void btnIDENT_Click(object sender, EventArgs e)
         {
             vrcPresenter.ShowIDENTServiceDetails();
+            RefreshServiceErrors();
         }
 
         #region I_ParcelDetails
@@ -91,32 +117,71 @@
         }
 
         /// <summary>
-        /// GLS delivers by 10:00 or by 12:00, not both; the IDENT service sends the document number
-        /// entered in its details window.
+        /// Checks the service rules; from the first validation on, a missing document number is
+        /// marked as an error and no longer as a warning.
         /// </summary>
         public bool ValidateForm()
         {
-            epvError.ClearErrors();
-            bool vrlResult = true;
-
-            if (frbitDeliveryTo10.Checked && frbitDeliveryTo12.Checked)
-            {
-                epvError.SetError(frbitDeliveryTo12, Properties.Resources.GLSIncorrectCombinationOfServices, ErrorType.Critical);
-                vrlResult = false;
-            }
-
-            if (frbitRecipientIdentification.Checked && string.IsNullOrWhiteSpace(vrcShipment.gls_RecipientIdentificationDocumentNumber))
-            {
-                epvError.SetError(frbitRecipientIdentification, Properties.Resources.GLSNoIDNumberIDENTService, ErrorType.Critical);
-                vrlResult = false;
-            }
-
-            return vrlResult;
+            vrcMissingNumberErrorType = ErrorType.Critical;
+            return RefreshServiceErrors();
         }
 
         public List<tb_dic_Dictionary> DictionaryDataSource { get; set; }
 
         #endregion I_ParcelDetails
+
+        #region Service rules
+
+        /// <summary>
+        /// A parcel is delivered by 10:00 or by 12:00, not both.
+        /// </summary>
+        bool HasDeliveryTimeConflict
+        {
+            get { return frbitDeliveryTo10.Checked && frbitDeliveryTo12.Checked; }
+        }
+
+        /// <summary>
+        /// The IDENT service sends the document number entered in its details window.
+        /// </summary>
+        bool IsDocumentNumberMissing
+        {
+            get
+            {
+                return frbitRecipientIdentification.Checked
+                    && string.IsNullOrWhiteSpace(vrcShipment.gls_RecipientIdentificationDocumentNumber);
+            }
+        }
+
+        /// <summary>
+        /// Marks the services that break a rule and clears the marks of the others.
+        /// </summary>
+        /// <returns>True when no rule is broken, regardless of how the mark is displayed.</returns>
+        bool RefreshServiceErrors()
+        {
+            bool vrlTimeConflict = HasDeliveryTimeConflict;
+            bool vrlNumberMissing = IsDocumentNumberMissing;
+
+            ShowServiceError(frbitDeliveryTo12, vrlTimeConflict,
+                Properties.Resources.GLSIncorrectCombinationOfServices, ErrorType.Critical);
+            ShowServiceError(frbitRecipientIdentification, vrlNumberMissing,
+                Properties.Resources.GLSNoIDNumberIDENTService, vrcMissingNumberErrorType);
+
+            return !vrlTimeConflict && !vrlNumberMissing;
+        }
+
+        void ShowServiceError(Control vrpService, bool vrpIncorrect, string vrpMessage, ErrorType vrpErrorType)
+        {
+            if (vrpIncorrect)
+            {
+                epvError.SetError(vrpService, vrpMessage, vrpErrorType);
+            }
+            else
+            {
+                epvError.SetError(vrpService, string.Empty, ErrorType.None);
+            }
+        }
+
+        #endregion Service rules
 
         #region I_ShipmentServiceGLS
 
